A message box model knows which image and buttons to show, but it has no way to say which button should be preselected. For a question where the safe answer is No or Cancel, a caller cannot ask for that answer to be the one Enter gives.

Let a caller optionally name the default answer when creating the model, and let a view bind to which button that is. A default with no matching button should be rejected at creation. The default must never count as the user's choice, and it must survive a reset. Creating a model as today must keep working.

The model takes an image and a button set in its constructor and keeps both fixed. From the button set it derives flags such as IsYesNoVisible and IsCancelVisible, so a view can decide what to show. Nothing in it says which of the shown buttons matters most. A caller who builds a Question box with YesNo can state the question but cannot state that No is the careful answer.

That gap belongs in this class. The platform's own MessageBox.Show accepts a default result next to the button and image, and this model already borrows its MessageBoxImage, MessageBoxButton and MessageBoxResult types. The default is also a property of the request, like the other two, so it should be fixed at construction. I do not want it to be a settable property, because then it could change while a box is open or disagree with the button set.

The callers I know of pass two arguments, mostly with OK, and one of them passes a button set handed to it. I leave that two-argument constructor in place and have it chain to a new three-argument one with MessageBoxResult.None. An optional parameter would be shorter, but it would alter the signature of the existing constructor, and anything already compiled against it would need rebuilding. The overload costs a few lines and avoids the question.

One tempting shortcut is to preset MessageBoxResult to the default. That would be wrong: the class summary says the result is None until a button is chosen, and a box closed without an answer would then report an answer nobody gave. So the default lives in its own DefaultResult property, and the result still starts at None whatever the default is. I say so in the comments, because the two values share a type and are easy to confuse.

For the view I add IsOkDefault, IsYesDefault, IsNoDefault and IsCancelDefault, each a plain comparison with DefaultResult. They follow the pattern of the visibility flags, so a button can bind its IsDefault without a converter. Yes and No share one visibility flag because they always appear together, but they need separate default flags, since only one of them can be preselected. As these values never change after construction, they need no change notification and do not go through the property factory.

With None, all four flags are false. I considered resolving None to the first button of the set, but that would make the model claim a preference that nobody expressed, and it would do so for every box created the present way. Leaving it at None keeps the meaning honest: the caller did not ask, and the view may do what it likes. The view's buttons still have to be bound to these flags before a user notices anything, and that belongs to the view.

A default can also contradict the button set, for example Yes on an OKCancel box. Ignoring it would leave a caller believing that a safe answer is preselected when it is not. It is a programming mistake with a fixed cause, so I throw an ArgumentException naming the set and the answer. The check asks the existing visibility flags through a small HasButtonFor helper, so the rule about which set contains which button stays in one place. Button has to be assigned before the check, since those flags read it. The check runs before the property factory is created, so a rejected model leaves no factory behind undisposed.

Take a Question box with YesNo. Today the two arguments yield IsYesNoVisible true and IsCancelVisible false, and there is no more to say. With No as a third argument, those flags are the same, DefaultResult is No, IsNoDefault is true and the other three default flags are false, while MessageBoxResult is still None. With OKCancel and Yes, IsYesNoVisible is false, so construction fails with a message that begins "The button set OKCancel has no button for Yes."

Reset is described as emptying the message and forgetting the choice, so that a shown-again view starts afresh. One caller does reuse an instance that way. The default is part of how the box was set up, not of what happened in it, so it should outlast a reset just as the image and buttons do. DefaultResult has no setter, which guarantees this, and I add a sentence to the comment on Reset so that nobody takes it for an oversight.

Tests should pin down that the two-argument constructor gives None and four false flags, and that each valid pairing raises exactly one flag. They should also cover a mismatched pairing throwing ArgumentException, YesNoCancel accepting Yes, No and Cancel but refusing OK, and a default of No leaving MessageBoxResult at None both after construction and after Reset, with DefaultResult still No.

@@ -1,6 +1,7 @@
 /*
  * View model for a message box: it holds the fixed image and button set, a changeable message and
- * the user's result. The button set drives which buttons the view shows. Message and result are
+ * the user's result. The button set drives which buttons the view shows, and an optional default
+ * result, fixed as well, tells the view which of them to preselect. Message and result are
  * kept in properties made by a property factory that is tied to the base view model's change
  * handler. Reset clears both, so one instance can be shown again. Dispose releases the base and
  * then the factory.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Model of the message box views: the message, the image and buttons asked for, and the
-    /// button the user chose (None until one is chosen).
+    /// button the user chose (None until one is chosen). A default button can be asked for too; it
+    /// never counts as a choice by itself.
     /// </summary>
     public class MessageBoxViewModel : ViewModel
     {
@@ -26,13 +28,30 @@
         private readonly PropertyFactory<MessageBoxViewModel> propertyFactory;
 
         /// <summary>
-        /// Image and Button are fixed here; the two changeable values are made through the factory,
-        /// and the result starts at None.
+        /// A box without a default button: no button is marked for preselection.
         /// </summary>
         public MessageBoxViewModel(MessageBoxImage image, MessageBoxButton button)
+            : this(image, button, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Image, Button and DefaultResult are fixed here; the two changeable values are made through
+        /// the factory, and the result starts at None whatever the default is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The button set has no button for the default result.
+        /// </exception>
+        public MessageBoxViewModel(MessageBoxImage image, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             Image = image;
             Button = button;
+            // The check reads the visibility flags, so Button has to be set before it.
+            if (defaultResult != MessageBoxResult.None && !HasButtonFor(defaultResult))
+            {
+                throw new ArgumentException($"The button set {button} has no button for {defaultResult}.", nameof(defaultResult));
+            }
+            DefaultResult = defaultResult;
             propertyFactory = new PropertyFactory<MessageBoxViewModel>(new PropertyChangedEventHandler(OnPropertyChangedEvent));
             // The name fields are static initializers, so they are set before any instance
             // constructor reads them here.
@@ -54,6 +73,36 @@
 
         public bool IsCancelVisible => Button == MessageBoxButton.OKCancel || Button == MessageBoxButton.YesNoCancel;
 
+        /// <summary>
+        /// The answer whose button is to be preselected, or None when no default was asked for.
+        /// The user's own choice is in MessageBoxResult.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; }
+
+        public bool IsOkDefault => DefaultResult == MessageBoxResult.OK;
+
+        public bool IsYesDefault => DefaultResult == MessageBoxResult.Yes;
+
+        public bool IsNoDefault => DefaultResult == MessageBoxResult.No;
+
+        public bool IsCancelDefault => DefaultResult == MessageBoxResult.Cancel;
+
+        private bool HasButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return IsOkVisible;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return IsYesNoVisible;
+                case MessageBoxResult.Cancel:
+                    return IsCancelVisible;
+                default:
+                    return false;
+            }
+        }
+
         public string Message
         {
             get { return messageProperty.Value; }
@@ -67,7 +116,8 @@
         }
 
         /// <summary>
-        /// Empties the message and forgets the choice, so a view shown again starts afresh.
+        /// Empties the message and forgets the choice, so a view shown again starts afresh. The
+        /// default button stays, as it is fixed like the image and the button set.
         /// </summary>
         public void Reset()
         {
